When the chef holds something spreadable in both hands, spreading always uses the left hand. There is no way to have the right hand do it instead, so a right-handed setup or a scene with the spreading spot on the chef's right cannot get the natural reach. I want a setting on the spreading component that decides which hand goes first when both hands qualify. The default must keep today's left-first behaviour. When only one hand holds a spreadable item, that hand must still be used whatever the setting. The warning for an empty or non-spreadable pick stays as it is.

SpreadProcessing decides which hand spreads with a fixed if/else-if chain. The first test is whether myController.leftCurPicked is non-null and carries an IngredientToSpread. Only if that fails does it look at myController.curPicked, which is the right hand. So when both hands hold a spreadable item, the left branch always wins, and the comment just above it says exactly that. The hand choice is baked into the order of the branches, and the component has no knob for it. Kitchen only sets LeftIkPos and RightIkPos, disables their Animators, and wires SpreadIngredients and EndSpreading to the spot's start and end events. Nothing in that setup can influence which hand reaches.

The need is a per-component preference that only matters in the tie case. I'll add a public bool preferRightHand that defaults to false. Kitchen never touches it, so that scene keeps exactly the current behaviour. It is an inspector-visible field like LeftIkPos and RightIkPos, so it fits the way this class is already configured. I'm not adding a parameter to SpreadIngredients. That method is hooked up as a parameterless listener on OnStartAction, and changing its shape would disturb that wiring for no gain.

To make the order switchable without copying the branch logic twice, I first compute two bools, leftCanSpread and rightCanSpread. They use the same tests as today: the picked object is not null and GetComponent<IngredientToSpread>() is truthy. Assigning that expression to a bool relies on the same implicit Unity object-to-bool conversion the current if conditions already use. The right hand is then chosen when rightCanSpread is true and either preferRightHand is set or the left hand can't spread. Otherwise the left hand is chosen if leftCanSpread is true. Otherwise the existing WarningText call runs with the same message and the same 2f duration.

The two branch bodies move into their own coroutines, SpreadWithLeft and SpreadWithRight. Their contents stay as they are today, in the same order. Each one sets ingToSprd from its hand and points that hand's stick target at its IK transform. It stops any earlier reach lerp it still holds, then starts LerpLeftPWeight or LerpRightPWeight on myController with the same 1f, 3, 0.01f arguments. It sets spreading to true before waiting, as the existing comment requires, then yields the lerp, and only afterwards calls Spread(true) and enables the IK position's Animator. SpreadProcessing yields on StartCoroutine of the chosen helper. A coroutine started this way runs synchronously up to its first yield, so the stick target, the lerp start and the spreading flag are all in place in the same frame as before. EndSpreading can therefore still interrupt during the reach, just as it does now.

I considered flipping the conditions inline and keeping the two branch bodies in place. That works for the tie case, but the order test then has to be expressed twice, once per branch, and it reads poorly. With the helpers, the choice sits in one if/else-if at the top and each hand's steps live in one place. I also considered reordering the branches at runtime with delegates. That is overkill for two hands and would not match the plain style of the file.

Edge cases come down to the selection condition. Say both hands hold a spreadable item. With preferRightHand false, rightCanSpread is true but preferRightHand is false and leftCanSpread is true, so the right test fails. The left test passes, so leftStickTarget becomes LeftIkPos and the left weight lerps to 1, the same as today. With preferRightHand true in the same situation, the right test passes. rightStickTarget becomes RightIkPos, the right weight lerps, and leftStickTarget is never touched. Now say only the left hand holds a spreadable item and preferRightHand is true. rightCanSpread is false, so the left hand still spreads, and the preference never blocks a spread. If only the right hand qualifies, !leftCanSpread makes the right branch fire under either setting, which matches the current else-if. If neither qualifies, the warning shows as before.

EndSpreading needs no change. It already stops both reach lerps, disables both Animators, lerps both weights back to 0 and clears both stick targets. It doesn't care which side was used, because it works on both sides. ingToSprd still holds whichever item was chosen, so Spread(false) goes to the right object in both cases.

The class header comment states that SpreadIngredients looks in the left hand first, then the right. The inline comment in SpreadProcessing says the left one is used when both hold a spreadable. Both become false when the flag is set, so I'll reword them to describe the default order and how the setting reverses it. The comment about setting spreading before the wait moves into SpreadWithLeft next to its statement. SpreadWithRight keeps the same statement without repeating that comment, as the original right branch did. I'll also normalise the odd extra indentation on its two lines.

A test should hold both hands with spreadable items and check which stick target is set after SpreadIngredients, with the flag off and then on. It should confirm that the other hand's target is unchanged. A second case should give only the left hand a spreadable item, set the flag true, and assert that LeftIkPos is still used. A third case with no spreadable item should still produce the warning.

Callers see one new public field and nothing else. The default keeps every current Kitchen interaction identical, and the only difference appears in the tie case when someone opts in.

@@ -1,6 +1,8 @@
 /*
  * Starts and stops spreading an ingredient the chef holds. SpreadIngredients looks for an
- * IngredientToSpread in the left hand first, then the right. It points that hand's stick target at
+ * IngredientToSpread in the left hand first, then the right; with preferRightHand set it tries the
+ * right hand first instead. A hand holding no spreadable item is always skipped, whatever the
+ * preference. It points that hand's stick target at
  * an IK position and lerps the hand's weight to 1. Only after that does it start dropping pieces
  * and enable the IK position's Animator. EndSpreading undoes this for both hands and clears both
  * stick targets. The lerps run on the ChefController, so they are stopped through it.
@@ -17,6 +19,8 @@
   public Transform RightIkPos;
   public IngredientToSpread ingToSprd;
   public ChefController myController;
+  // When both hands hold a spreadable item, use the right one instead of the left.
+  public bool preferRightHand = false;
 
   //--------------------------------------------//
   Coroutine leftHandPLerp;
@@ -36,33 +40,43 @@
   }
 
   IEnumerator SpreadProcessing(){
-    // When both hands hold a spreadable item, the left one is used.
-    if(myController.leftCurPicked != null && myController.leftCurPicked.GetComponent<IngredientToSpread>()){
-      ingToSprd = myController.leftCurPicked.GetComponent<IngredientToSpread>();
-      myController.leftStickTarget = LeftIkPos;
-      if(leftHandPLerp != null)
-        myController.StopCoroutine(leftHandPLerp);
-      leftHandPLerp = myController.StartCoroutine(myController.LerpLeftPWeight(1f, 3, 0.01f));
-      // Set before the wait, so EndSpreading acts even while the hand is still reaching.
-      spreading = true;
-      yield return leftHandPLerp;
-      ingToSprd.Spread(true);
-      LeftIkPos.GetComponent<Animator>().enabled = true;
+    // When both hands hold a spreadable item, the left one is used unless preferRightHand is set.
+    bool leftCanSpread = myController.leftCurPicked != null && myController.leftCurPicked.GetComponent<IngredientToSpread>();
+    bool rightCanSpread = myController.curPicked != null && myController.curPicked.GetComponent<IngredientToSpread>();
+    if(rightCanSpread && (preferRightHand || !leftCanSpread)){
+      yield return StartCoroutine(SpreadWithRight());
     }
-    else if(myController.curPicked != null && myController.curPicked.GetComponent<IngredientToSpread>()){
-      ingToSprd = myController.curPicked.GetComponent<IngredientToSpread>();
-      myController.rightStickTarget = RightIkPos;
-      if(rightHandPLerp != null)
-        myController.StopCoroutine(rightHandPLerp);
-      rightHandPLerp = myController.StartCoroutine(myController.LerpRightPWeight(1f, 3, 0.01f));
-       spreading = true;
-       yield return rightHandPLerp;
-      ingToSprd.Spread(true);
-      RightIkPos.GetComponent<Animator>().enabled = true;
+    else if(leftCanSpread){
+      yield return StartCoroutine(SpreadWithLeft());
     }
     else{
 	 WarningText.warning.ShowWarning("Pick Up Any Ingredient First." , 2f);
     }
+  }
+
+  IEnumerator SpreadWithLeft(){
+    ingToSprd = myController.leftCurPicked.GetComponent<IngredientToSpread>();
+    myController.leftStickTarget = LeftIkPos;
+    if(leftHandPLerp != null)
+      myController.StopCoroutine(leftHandPLerp);
+    leftHandPLerp = myController.StartCoroutine(myController.LerpLeftPWeight(1f, 3, 0.01f));
+    // Set before the wait, so EndSpreading acts even while the hand is still reaching.
+    spreading = true;
+    yield return leftHandPLerp;
+    ingToSprd.Spread(true);
+    LeftIkPos.GetComponent<Animator>().enabled = true;
+  }
+
+  IEnumerator SpreadWithRight(){
+    ingToSprd = myController.curPicked.GetComponent<IngredientToSpread>();
+    myController.rightStickTarget = RightIkPos;
+    if(rightHandPLerp != null)
+      myController.StopCoroutine(rightHandPLerp);
+    rightHandPLerp = myController.StartCoroutine(myController.LerpRightPWeight(1f, 3, 0.01f));
+    spreading = true;
+    yield return rightHandPLerp;
+    ingToSprd.Spread(true);
+    RightIkPos.GetComponent<Animator>().enabled = true;
   }
 
   public void EndSpreading()
